Reading, updating or deleting fee payment rows by key works on only one row per call. Anyone who has several row IDs for the same office and service bureau must write the loop themselves and repeat officeID and serviceBureauiD each time, though all the keys are plain ints that are easy to swap.

Get, UpdateField, Update and Delete should also accept a set of row IDs for one office and service bureau. Reads should come back in the order of the IDs. Existing single-row calls must behave as they do today. The comments should say what happens if a multi-row call fails partway.

Every keyed operation here takes one row ID together with officeID and serviceBureauiD, and hands the three values to a new TempRdlcCpTotalOfficeFeePaymentsDB. That is fine for a single row. For several rows of one office, two of the three values never change, yet the caller has to supply them again for each row.

Take rows 7, 8 and 12 of office 3 and service bureau 9. Today, deleting them means calling Delete(7, 3, 9), Delete(8, 3, 9) and Delete(12, 3, 9), usually from a loop in the caller. Passing a list holding 7, 8 and 12 as the first argument does not compile, because that parameter is an int. With the new overload, one call with that list, 3 and 9 makes the same three single-row deletes in the same order. There is also a small gain in safety: the first argument is then a sequence and not an int, so a row ID can no longer trade places with officeID unnoticed. The two remaining ints can still be swapped, so I keep their order the same as in the single-row forms.

I want overloads under the existing names and not new method names, because the operation is the same and only the number of rows differs. An int argument does not convert to IEnumerable<int>, so a call that passes three ints still binds to the single-row method. The single-row bodies stay untouched, which keeps their results and exceptions as they are.

Each overload loops over the IDs and calls the single-row method of this class. One alternative is to create one TempRdlcCpTotalOfficeFeePaymentsDB and reuse it for the whole loop. The present methods use each instance for exactly one call, so whether an instance tolerates a second call would have to be checked first. A set-based statement in the DB layer would probably be faster for long lists, but it belongs in that layer and needs new methods there. Going through the single-row methods relies only on behaviour that callers already get.

For the multi-row Get, I build a List and return it once it is complete. An iterator with yield return would be shorter, but it would run the database calls only when the caller enumerates, and would run them again on a second enumeration. With IDs 12, 7 and 8, the result has three entries in the order 12, 7, 8. Each entry is whatever the single-row Get returns for that ID. If that is null for a missing row, which is probable but has to be checked in the DB layer, the null stays in its position, so the caller can still match entries to IDs.

The three writing overloads copy the IDs into a new List<int> before they touch any row. The sequence may be lazy, for example a query over rows of this same table, and changing rows while such a query is still running could alter which IDs it yields. If a lazy sequence throws while producing its third ID, the copy fails before the first row is changed, whereas a plain foreach would already have written two rows. The read overload changes nothing, so it enumerates the sequence directly.

A failure in the database call itself is different. If the delete of row 8 throws, row 7 has already been handled, row 12 is never attempted, and the exception reaches the caller. I do not want to open a transaction here, because the single-row methods open none in this class and a caller may already have its own. The file header has to state this plainly. Its claim that each method constructs a new DB object and returns its result as is also needs an exception for the multi-row forms, as does the remark that keyed operations take three ints.

An empty sequence gives an empty result from Get and no calls from the other three. Duplicate IDs are passed through as they come, so an ID given twice is processed twice. A null sequence throws in all four overloads: a NullReferenceException from the foreach in Get, and an ArgumentNullException from the List constructor in the others.

A test should pin down that IDs 12, 7 and 8 come back from Get in that order, and that a multi-row Delete leaves other rows of the office alone. It should also use a sequence that throws on its last ID and confirm that no row has changed. For Update, one BatchUpdateModel is now applied to several rows, so a test should confirm that the second row receives the same values as the first. That holds only if the DB layer does not modify the model, which is probably the case.

@@ -1,9 +1,12 @@
 /*
  * Exposes paging, counting, search, lookup, insert, update and delete for
  * TempRdlcCpTotalOfficeFeePayments rows. Each method constructs a new
- * TempRdlcCpTotalOfficeFeePaymentsDB and returns its result as is. Nothing is cached or kept
- * between calls, and no exception is caught, so failures from the DB layer reach the caller
- * directly. Keyed operations take three ints in the order row ID, officeID, serviceBureauiD.
+ * TempRdlcCpTotalOfficeFeePaymentsDB and returns its result as is, except the multi-row forms
+ * described below. Nothing is cached or kept between calls, and no exception is caught, so
+ * failures from the DB layer reach the caller directly. Keyed operations take three ints in the
+ * order row ID, officeID, serviceBureauiD. Each also has a multi-row form that takes several row
+ * IDs of one office and calls the single-row form once per ID, in the order given. It opens no
+ * transaction, so when one row fails, the rows before it are not rolled back here.
  */
 using System.Collections.Generic;
 using jalneLin.Filing.CommonLayer.Data;
@@ -42,6 +45,19 @@
             return new TempRdlcCpTotalOfficeFeePaymentsDB().Get(tempRdlcCpTotalOfficeFeePaymentsid, officeID, serviceBureauiD);
         }
 
+        /// <summary>
+        /// Returns one entry per ID, in the order of the IDs, each as the single-row Get returns it.
+        /// </summary>
+        public  IEnumerable<TempRdlcCpTotalOfficeFeePayments> Get(IEnumerable<int> tempRdlcCpTotalOfficeFeePaymentsids, int officeID, int serviceBureauiD)
+        {
+            var rows = new List<TempRdlcCpTotalOfficeFeePayments>();
+            foreach (int id in tempRdlcCpTotalOfficeFeePaymentsids)
+            {
+                rows.Add(Get(id, officeID, serviceBureauiD));
+            }
+            return rows;
+        }
+
         public  TempRdlcCpTotalOfficeFeePayments Add(TempRdlcCpTotalOfficeFeePayments obj)
         {
             return new TempRdlcCpTotalOfficeFeePaymentsDB().Add(obj);
@@ -61,14 +77,47 @@
             new TempRdlcCpTotalOfficeFeePaymentsDB().UpdateField(tempRdlcCpTotalOfficeFeePaymentsid, officeID, serviceBureauiD, change);
         }
 
+        /// <summary>
+        /// Applies the same change to each row. All IDs are read before the first row is changed.
+        /// </summary>
+        public  void UpdateField(IEnumerable<int> tempRdlcCpTotalOfficeFeePaymentsids, int officeID, int serviceBureauiD, ChangeRequest change)
+        {
+            foreach (int id in new List<int>(tempRdlcCpTotalOfficeFeePaymentsids))
+            {
+                UpdateField(id, officeID, serviceBureauiD, change);
+            }
+        }
+
         public  void Update(int tempRdlcCpTotalOfficeFeePaymentsid, int officeID, int serviceBureauiD, BatchUpdateModel<TempRdlcCpTotalOfficeFeePayments> update)
         {
             new TempRdlcCpTotalOfficeFeePaymentsDB().Update(tempRdlcCpTotalOfficeFeePaymentsid, officeID, serviceBureauiD, update);
+        }
+
+        /// <summary>
+        /// Applies the same update to each row. All IDs are read before the first row is changed.
+        /// </summary>
+        public  void Update(IEnumerable<int> tempRdlcCpTotalOfficeFeePaymentsids, int officeID, int serviceBureauiD, BatchUpdateModel<TempRdlcCpTotalOfficeFeePayments> update)
+        {
+            foreach (int id in new List<int>(tempRdlcCpTotalOfficeFeePaymentsids))
+            {
+                Update(id, officeID, serviceBureauiD, update);
+            }
         }
 
         public  void Delete(int tempRdlcCpTotalOfficeFeePaymentsid, int officeID, int serviceBureauiD)
         {
             new TempRdlcCpTotalOfficeFeePaymentsDB().Delete(tempRdlcCpTotalOfficeFeePaymentsid, officeID, serviceBureauiD);
         }
+
+        /// <summary>
+        /// Deletes each row in turn. All IDs are read before the first row is deleted.
+        /// </summary>
+        public  void Delete(IEnumerable<int> tempRdlcCpTotalOfficeFeePaymentsids, int officeID, int serviceBureauiD)
+        {
+            foreach (int id in new List<int>(tempRdlcCpTotalOfficeFeePaymentsids))
+            {
+                Delete(id, officeID, serviceBureauiD);
+            }
+        }
     }
 }
